On the e-mail accounts page a new account can only be added through the page's add button, which interrupts anyone typing in several accounts. Let Ctrl+N add an account whenever keyboard focus is inside the page, with the same result as the button.

Adding an account currently happens in OnCustom1Click, which fires an add on lstEmails with arguments from BuildEventArgs. Nothing around it listens to the keyboard, so someone who has just finished the last field of one account has to leave the fields and reach for the button before starting the next.

I want the shortcut to go through OnCustom1Click itself and not repeat the Fire_AddItem call, so that key and button cannot drift apart. Overriding OnKeyDown suits this: the event bubbles up from whichever field has focus, and a control that handles the key itself keeps priority. A preview handler would take the key before the field saw it, which is ruder than needed. The page is probably an ordinary WPF element through its base class, so the override should fit; the key types need the System.Windows.Input namespace.

The modifier test has to be exact. AltGr is reported as Ctrl plus Alt, and on some layouts AltGr+N types a letter, so merely checking that Ctrl is included would break text entry. Key repeat matters too: holding Ctrl+N should not fill the list with blank accounts, so only the first press adds one, while repeats are still marked as handled.

With focus in a field, Ctrl+N adds nothing through this page today; afterwards it adds one account. Plain N, Ctrl+Shift+N and Ctrl+Alt+N all fall out at the early return and go on as before. A test should pin down those four inputs, plus a repeated Ctrl+N that adds nothing further. The shortcut works only while focus is within the page, since otherwise the event never passes through it. Whether the surrounding window already gives Ctrl+N a meaning still has to be checked, because the handled key will not bubble further.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using Pelreto;
 using Pelreto.Shared;
@@ -44,6 +45,20 @@
         internal override bool OnSave() {
             return this.SetAllFromEditors<EmailAccount, CtrlEmailAccount>(this.lstEmails, (ctrl, names) => ctrl.TryBuildCurrentEmail(names), (settings, items) => settings.SetAllEmailAccounts(items))
                 && base.OnSave();
+        }
+
+        // Ctrl+N does the same as the add button of this page. The modifiers must match exactly, so
+        // that AltGr+N (reported as Ctrl+Alt) can still type its character.
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.N || e.KeyboardDevice.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down adds one account only.
+            if (!e.IsRepeat) {
+                this.OnCustom1Click();
+            }
         }
 
         protected override void OnCustom1Click() {
